Several print settings in this binding only make sense together, yet callers must set each one separately. It is easy to set a cut page count and forget to switch automatic cutting on, or to change a scale mode, halftone, alignment, quality or orientation and leave its partner at an old value.

Let callers set each of these related groups in a single call. For automatic cutting, a page count of zero should mean off, without losing the stored count, and the count in force should be readable in one step. Existing properties must keep working as they do.

The binding mirrors the native settings class one property at a time. Every member in these regions is an Export with its own selector, so AutoCutForEachPageCount, VAlignment, HalftoneThreshold, ScaleValue, Resolution and ImageRotation are all independent assignments. That is faithful to the native header, but it leaves the C# caller to know which values belong together and to remember to touch all of them.

Automatic cutting shows the cost best. AutoCut is a bool and AutoCutForEachPageCount is a byte, and nothing in the binding connects them. Take a settings object where AutoCut is false and the count is 1. A caller who wants a cut every three pages and writes only AutoCutForEachPageCount = 3 ends up with AutoCut still false and a count of 3. The object looks configured, nothing complains, and the count probably has no effect when the job runs.

The other groups are milder versions of the same thing. A halftone choice sits beside a threshold, a scale mode beside a scale value, the horizontal alignment beside the vertical one, and the print quality beside the resolution. Image rotation is tied to print orientation in the same way, since both decide which way round the picture comes out. In each case, changing one half and leaving the other at whatever it held before is a quiet mistake rather than an error.

I want one call per group that takes every value of the group, so leaving one out is a compile error. The natural tool in a binding definition is the Wrap attribute: the generator emits the given C# expression as the body of the method, and no selector is involved. That matters here, because I must not invent native selectors. An Export for a message the native class does not answer would build cleanly and then fail at run time. A Wrap that only uses properties the interface already exports cannot fail in that way.

A helper class in a separate C# source would also work, but it would put the knowledge of which settings belong together away from the settings themselves. Changing the existing setters so that writing a count also switches cutting on is worse, because code that stores a count in advance with cutting off would start to cut. So the properties stay exactly as they are, and the grouped calls sit beside them as additional members.

A Wrap body is a single statement, and each group needs two assignments. Tuple assignment fits: (ScaleMode, ScaleValue) = (mode, value) is one statement that evaluates the right side first and then runs the setters from left to right. The mode is therefore written before the value, and the halftone before its threshold. I keep the order of the parameters the same as the order of the assignments so that a signature reads the way it behaves.

The cut interval needs slightly more thought, because it folds a switch and a number into one byte. SetAutoCutInterval (3) on the object above gives AutoCut true and a count of 3. SetAutoCutInterval (0) after that gives AutoCut false and leaves the count at 3, since the expression writes back the current AutoCutForEachPageCount when the argument is zero. I prefer that to storing zero: the earlier number survives a temporary switch-off, and I do not push a count of zero into the native object, whose reaction to it I would have to check first.

Reading needs the same folding, otherwise a caller who sets an interval still has to look at two properties to learn what applies. GetAutoCutInterval returns the count when AutoCut is true and 0 otherwise, so it gives 3 and then 0 in the example. There is one ambiguous state: if someone sets AutoCut to true and the count to 0 through the plain properties, the getter also answers 0. I accept this and say so in the comment, because the raw properties remain there for anyone who needs to tell the two states apart.

Only cutting gets a reader. For the remaining groups both halves are plain values without a switch between them, so reading the two properties already tells the whole story, and a combined getter would need out parameters for no gain. I also do not try to judge combinations, such as whether a threshold matters for a given halftone or whether a resolution suits a quality. Those rules belong to the native library and may depend on the printer model, so the grouped calls pass every value on unchanged, just as the individual setters do.

The types need no conversions. The page count and the threshold are byte, the scale value stays nfloat, and the enum parameters use the same types as the properties they feed. In the interval expression both arms of the conditional are byte, so no cast is needed there; the getter needs a (byte) cast on its literal zero, because a bare 0 would make the whole conditional an int. No new import is required, because Wrap comes from the same binding attributes as the ones the interface already carries.

Since every other member here carries a comment with its native declaration, a member without one could look like an oversight. I therefore want a short remark above the interface saying that Wrap members are managed conveniences built on the exported properties, and a comment on each method saying what it sets. That should stop a later reader from searching the native header for them, or from replacing them with exports.

A test should pin the cut interval first: from off with a count of 1, setting 3 gives true and 3, setting 0 gives false with the count still 3, and the getter answers 3 and then 0. For each remaining group, one call with values different from the starting ones should be followed by a read of both properties, which catches swapped or missing assignments. These checks need the native library loaded, so they probably belong in an app on a device or simulator rather than in a plain unit test project.

@@ -4,6 +4,10 @@
 
 namespace RalviRix.ESPrint.Binding.iOS;
 
+// Members marked with [Wrap] have no counterpart in the native header. They are
+// managed conveniences that set or read exported properties which belong together,
+// and they pass every value on unchanged. The properties can still be used one by one.
+//
 // @interface BRLMPTPrintSettings : NSObject <BRLMPrintImageSettings>
 [BaseType (typeof(NSObject))]
 interface BRLMPTPrintSettings : IBRLMPrintImageSettings, INSCoding
@@ -48,6 +52,20 @@
 	[Export ("autoCutForEachPageCount")]
 	byte AutoCutForEachPageCount { get; set; }
 
+	// Sets autoCut and autoCutForEachPageCount together.
+	// A pageCount above 0 switches autoCut on and stores the count.
+	// A pageCount of 0 switches autoCut off and keeps the count stored before,
+	// so that it is still there when autoCut is switched on again.
+	[Wrap ("(AutoCut, AutoCutForEachPageCount) = (pageCount > 0, pageCount > 0 ? pageCount : AutoCutForEachPageCount)")]
+	void SetAutoCutInterval (byte pageCount);
+
+	// Reads autoCut and autoCutForEachPageCount together.
+	// Returns the page count while autoCut is on, and 0 while it is off.
+	// The result is also 0 if autoCut is on with a stored count of 0;
+	// read the two properties to tell these states apart.
+	[Wrap ("AutoCut ? AutoCutForEachPageCount : (byte) 0")]
+	byte GetAutoCutInterval ();
+
 	// @property (assign, nonatomic) BRLMPrinterModel printerModel;
 	[Export ("printerModel")]
 	BRLMPrinterModel PrinterModel { get; }
@@ -68,12 +86,28 @@
 	[Export ("vAlignment", ArgumentSemantic.Assign)]
 	BRLMPrintSettingsVerticalAlignment VAlignment { get; set; }
 
+	// Sets hAlignment and vAlignment together, in this order.
+	// Both are required, so that neither axis keeps
+	// an alignment from an earlier use of the settings.
+	[Wrap ("(HAlignment, VAlignment) = (horizontal, vertical)")]
+	void SetAlignment (
+		BRLMPrintSettingsHorizontalAlignment horizontal,
+		BRLMPrintSettingsVerticalAlignment vertical);
+
 	// @property (assign, nonatomic) BRLMPrintSettingsHalftone halftone;
 	[Export ("halftone", ArgumentSemantic.Assign)]
 	BRLMPrintSettingsHalftone Halftone { get; set; }
 	// @property (assign, nonatomic) uint8_t halftoneThreshold;
 	[Export ("halftoneThreshold")]
 	byte HalftoneThreshold { get; set; }
+
+	// Sets halftone and halftoneThreshold together, in this order.
+	// The threshold is stored for every halftone; whether it has an effect
+	// is up to the native library.
+	[Wrap ("(Halftone, HalftoneThreshold) = (halftone, threshold)")]
+	void SetHalftone (
+		BRLMPrintSettingsHalftone halftone,
+		byte threshold);
 
 	// @property (assign, nonatomic) BRLMPrintSettingsScaleMode scaleMode;
 	[Export ("scaleMode", ArgumentSemantic.Assign)]
@@ -83,6 +117,14 @@
 	[Export ("scaleValue")]
 	nfloat ScaleValue { get; set; }
 
+	// Sets scaleMode and scaleValue together, in this order.
+	// The value is stored for every mode; whether it has an effect
+	// is up to the native library.
+	[Wrap ("(ScaleMode, ScaleValue) = (mode, value)")]
+	void SetScale (
+		BRLMPrintSettingsScaleMode mode,
+		nfloat value);
+
 	// @property (assign, nonatomic) BRLMPrintSettingsPrintQuality printQuality;
 	[Export ("printQuality", ArgumentSemantic.Assign)]
 	BRLMPrintSettingsPrintQuality PrintQuality { get; set; }
@@ -91,9 +133,25 @@
 	[Export ("resolution", ArgumentSemantic.Assign)]
 	BRLMPrintSettingsResolution Resolution { get; set; }
 
+	// Sets printQuality and resolution together, in this order.
+	// The combination is not checked here; whether a printer model
+	// supports it is up to the native library.
+	[Wrap ("(PrintQuality, Resolution) = (quality, resolution)")]
+	void SetQuality (
+		BRLMPrintSettingsPrintQuality quality,
+		BRLMPrintSettingsResolution resolution);
+
 	// @property (assign, nonatomic) BRLMPrintSettingsRotation imageRotation;
 	[Export ("imageRotation", ArgumentSemantic.Assign)]
 	BRLMPrintSettingsRotation ImageRotation { get; set; }
+
+	// Sets printOrientation and imageRotation together, in this order.
+	// Both decide which way round the image is printed,
+	// so neither should keep a value from an earlier use of the settings.
+	[Wrap ("(PrintOrientation, ImageRotation) = (orientation, rotation)")]
+	void SetOrientation (
+		BRLMPrintSettingsOrientation orientation,
+		BRLMPrintSettingsRotation rotation);
 
 	// @property (assign, nonatomic) NSUInteger numCopies;
 	[Export ("numCopies")]
